Refreshing the library's brief view does throwaway work and sometimes gets the wrong result. When the items fill the existing slots, each refresh builds a page nobody needs, destroys it and resets the scroll position. When the bag grows while there are fewer items than slots, no page is added at all. After pages go away, the label can name one that no longer exists, such as "3/2".

A refresh should leave exactly the pages that bag size and item count call for, leave the view alone when that number is unchanged, and never show a page number past the last page.

The brief view is a row of pages under slotsPanelBriefGO, and numPages already says how many there should be: the larger of bag size and item count, divided by the slots per page and rounded up. InitializeBriefSlots does not work towards that number directly. It decides whether to add pages by comparing briefSlots.Count with CardLibrary.itemsTotal, overshoots on purpose, and then relies on a second block to take the surplus away.

The overshoot comes from the loop condition, numBriefPage <= numPages. It stops only once there is one page more than needed. The other half of the condition, numBriefSlotsPerPage <= 0, is there because the page size is unknown until a page has been instantiated and its grid read. So the first page built is the way to learn the size, but the throwaway page is a surplus one after the last page needed, and it is built again on later refreshes, long after the size is known.

Take a grid with maxPerLine 8, which gives 24 slots per page, a bag of 40 and 48 items. Two pages exist and hold 48 slots. On a refresh, 48 <= 48 holds and 2 <= 2 holds, so Page3 is instantiated with slot indexes 48 to 71, its slots go into briefSlots, and UpdatePageNum runs. Then 3 > 2 holds, so the same page is stripped out and destroyed, the scroll view is reset and UpdatePageNum runs a second time. The result is the same two pages, with the player's scroll position disturbed for nothing.

The gate on slot count also fails the other way. With the same page size, two pages, 10 items and a bag that goes from 40 to 80, numPages becomes ceil(80/24), which is 4. The outer test asks whether 48 <= 10, which is false, so no page is added, and 2 > 4 is false, so nothing is removed either. The bag has room for 80 cards and the view still offers 48 slots. CharacterBag calls UILibrary.instance.Reset(), which probably hides this in the common case by rebuilding everything, but CardLibrary and UICardSell call InitializeBriefSlots directly, and the method should be right by itself.

Both faults have one cause: the code compares slots with items when the quantity that matters is pages against pages. I want the method to read the child count, read numPages, and add or remove only the difference. When the two agree it leaves pages and scroll alone. In the first example that means no instantiation and no reset; in the second it means two more pages, Page3 and Page4, with slots 48 to 95.

For that, the page size has to be known before any page exists. The prefab carries the same UIGrid that the instantiated page does, and maxPerLine is a serialized field, so I can read it from libraryBriefPagePrefab without creating anything. The product with NUM_BRIEF_ROW is the same as today. The first build with bag 40 and 45 items then creates two pages instead of creating three and destroying one. It also removes a trap: a grid whose maxPerLine is 0 keeps numBriefSlotsPerPage at 0 and makes today's loop run forever, whereas numPages then returns 0 and no page is built.

I consider just changing <= to < in the loop and dropping the slot-count test. That nearly works, but it still needs a throwaway page when the first build finds that no pages are wanted, and it keeps measuring, building and trimming tangled in one body. Separate private methods for measuring, adding one page and removing the last one are clearer, and the removal can then serve CleanUpBriefSlots as well.

The layout must come out identical. Today the x position is xOffset * (numBriefPage - 1) plus (numBriefPage - 1) * 200, with y at 55. With a zero-based page index that is the index times the grid width plus 200, which is the same number. Slot indexes start at the page index times the page size, which matches how the present code continues after existing pages. Names remain Page1, Page2 and so on.

The scroll reset needs some care. Today it happens on every first build, because the surplus page always triggers the removal block. If I reset only after a removal, a first build would no longer get it, and the opening position could change. So the reset and the label update run whenever the number of pages changes, in either direction, and are skipped when it does not.

There is one corner with no pages at all. If bag size and item count are both zero, today's code still writes "1/0" to the label on its way through. With a plain difference check, zero pages equal zero wanted pages and the label would keep whatever text it had. I keep an explicit branch for that case that calls UpdatePageNum, so the text is the same as now.

The label has its own fault when pages go away. UpdatePageNum reads centeredObject before calling Recenter, and Destroy only takes effect later in the frame, so a page that has just been detached still compares as not null. With three pages of 24, a bag of 40, the third page centred and items falling from 60 to 40, numPages drops to 2 while the name still says Page3. The label reads "3/2" until something updates it again.

I could read centeredObject after Recenter instead, but that relies on how Recenter behaves in an inactive or empty panel, which would need checking. Limiting the number to numPages is self-contained: the same case now gives "2/2", and any page that still exists shows the number it shows today. The lower bound of 1 keeps "1/0" for an empty view. Parsing the name is safe because these children are named by the method that adds pages. Since writer and reader must agree on the prefix, I give it a single constant rather than leaving a bare 4 in the reader.

CleanUpBriefSlots currently repeats a foreach until no children remain, because detaching a child changes the list being walked. Taking the last page until none is left does the same without that workaround, and each page drops its own slots on the way. I keep the final briefSlots.Clear() so that the list is certainly empty afterwards. The public methods keep their signatures, so the calls from CardLibrary, UICardSell, CharacterBag and ServerManager need no change.

A test should pin down the page count and slot indexes after a first build, after the bag grows with few items, and after items drop enough to lose a page. It should also check that a refresh with two full pages keeps the very same page objects and does not move the scroll view, that the label reads "2/2" right after the centred third page goes, and that an empty library still reads "1/0". These need a scene with the prefab wired up, so they probably belong in a play mode test.

@@ -2,8 +2,9 @@
  * Keeps the library's two views in step with CardLibrary.itemsTotal: a detail grid with one slot
  * per item, and a brief view split into pages of numBriefSlotsPerPage slots. Both slot lists are
  * static and cleared in Awake. Start builds both views, and OnEnable rebuilds them afterwards,
- * adding or destroying only the difference. Other methods switch views, keep sell selections
- * across sorts and update the page label from the centered page.
+ * adding or destroying only the difference: single slots in the detail grid, whole pages in the
+ * brief view. Other methods switch views, keep sell selections across sorts and update the page
+ * label from the centered page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
   private static List<UICardLibrarySlot> briefSlots = new List<UICardLibrarySlot>();
 
   private const int NUM_BRIEF_ROW = 3;
+  // A brief page is named by this prefix and its one-based number; UpdatePageNum reads it back.
+  private const string BRIEF_PAGE_PREFIX = "Page";
+  private const string BRIEF_GRID_NAME = "ItemSlotsGrid";
+  // Horizontal gap between neighboring brief pages, and the fixed height they sit at.
+  private const float BRIEF_PAGE_GAP = 200f;
+  private const float BRIEF_PAGE_Y = 55f;
 
   public static UILibrary instance;
 
@@ -35,7 +42,7 @@
   private bool initialized;
 
   /// <summary>
-  /// Zero until the first brief page exists, then that page grid's maxPerLine times three rows.
+  /// Zero until the brief page prefab is measured, then its grid's maxPerLine times three rows.
   /// </summary>
   private int numBriefSlotsPerPage = 0;
 
@@ -45,7 +52,7 @@
         return 0;
       }
       // Pages cover the larger of bag size and item count; e.g. bag 40, items 45 and 24 slots per
-      // page give ceil(45/24) = 2.
+      // page give ceil(45/24) = 2. InitializeBriefSlots keeps exactly this many pages.
       return Mathf.CeilToInt(1f * Mathf.Max(CharacterBag.bagSize, CardLibrary.itemsTotal) / numBriefSlotsPerPage);
     }
   }
@@ -134,55 +141,75 @@
   }
 
   public void InitializeBriefSlots() {
-    int currSlotsTotal = briefSlots.Count;
-    int totalSlots = CardLibrary.itemsTotal;
-
-    int numBriefPage = slotsPanelBriefGO.transform.childCount;
-    if(currSlotsTotal <= totalSlots) {
-      // Each brief page is one child of the panel; new pages number their slots after the existing
-      // ones, starting at 0 before the page size is known.
-      int slotIndex = numBriefPage * numBriefSlotsPerPage;
-      // Runs once while the page size is unknown, then adds pages until there is one more than
-      // numPages; e.g. with numPages 2 it stops at 3, and the block below removes the last.
-      while(numBriefSlotsPerPage <= 0 || numBriefPage <= numPages) {// Only add new page when the bag exceeds the capacity
-        numBriefPage += 1;
-        GameObject briefPageGO = NGUITools.AddChild(slotsPanelBriefGO, libraryBriefPagePrefab);
-        briefPageGO.name = "Page" + numBriefPage;
-        UIGrid uiGrid = briefPageGO.transform.Find("ItemSlotsGrid").GetComponent<UIGrid>();
-        if(numBriefSlotsPerPage == 0) {
-          // The page size is fixed by the first page's grid: columns per line times NUM_BRIEF_ROW.
-          numBriefSlotsPerPage = uiGrid.maxPerLine * NUM_BRIEF_ROW;
-        }
-        float xOffset = uiGrid.maxPerLine * uiGrid.cellWidth;
-        // Pages sit side by side, each one grid width plus 200 further right, at a fixed height of
-        // 55.
-        briefPageGO.transform.localPosition = new Vector3(xOffset * (numBriefPage - 1) + (numBriefPage - 1)/* Add a pixel gap between neighboring grids*/ * 200, 55, 0);
-        foreach(Transform slotTF in briefPageGO.transform.Find("ItemSlotsGrid").transform) {
-          UICardLibrarySlot itemSlot = slotTF.GetComponent<UICardLibrarySlot>();
-          itemSlot.slotIndex = slotIndex;
-          briefSlots.Add(itemSlot);
-          slotIndex++;// itemsTotal is not a final value due to CleanUp() method
-        }
-      }
+    MeasureBriefPage();
+
+    // Each brief page is one child of the panel.
+    int currPagesTotal = slotsPanelBriefGO.transform.childCount;
+    int totalPages = numPages;
+    // Works only on the difference: with 2 pages and 4 needed, Page3 and Page4 are added; with the
+    // right number already there, neither the pages nor the scroll position are touched.
+    if(currPagesTotal != totalPages) {
+
+      // Add missing pages
+      for(int i = currPagesTotal; i < totalPages; i++) {
+        AddBriefPage(i);
+      }
+
+      // Remove extra pages, last one first
+      for(int i = currPagesTotal; i > totalPages; i--) {
+        RemoveLastBriefPage();
+      }
+
+      ResetPositionReversely(slotsPanelBriefGO.GetComponent<UIScrollView>());
       UpdatePageNum();
     }
-    // Remove extra slot
-    if(numBriefPage > numPages) {
-      while(numBriefPage > numPages) {
-        numBriefPage -= 1;
-        Transform grid = slotsPanelBriefGO.transform.GetChild(slotsPanelBriefGO.transform.childCount - 1);
-        foreach(Transform slotTF in grid.Find("ItemSlotsGrid").transform) {
-          UICardLibrarySlot detailSlot = slotTF.GetComponent<UICardLibrarySlot>();
-          briefSlots.Remove(detailSlot);
-        }
-        // Immediate destroy child
-        grid.parent = null;
-        Destroy(grid.gameObject);
-      }
-      UIScrollView scrollView = slotsPanelBriefGO.GetComponent<UIScrollView>();
-      ResetPositionReversely(scrollView);
+    else if(totalPages == 0) {
+      // An empty view has no page to add, but its label still has to be written.
       UpdatePageNum();
     }
+  }
+
+  /// <summary>
+  /// Reads the page size from the prefab's grid, so that no page has to be created to learn it.
+  /// </summary>
+  private void MeasureBriefPage() {
+    if(numBriefSlotsPerPage == 0) {
+      UIGrid uiGrid = libraryBriefPagePrefab.transform.Find(BRIEF_GRID_NAME).GetComponent<UIGrid>();
+      numBriefSlotsPerPage = uiGrid.maxPerLine * NUM_BRIEF_ROW;
+    }
+  }
+
+  /// <summary>
+  /// Creates the page at the zero-based index; its slots are numbered after those of the pages
+  /// before it.
+  /// </summary>
+  private void AddBriefPage(int pageIndex) {
+    GameObject briefPageGO = NGUITools.AddChild(slotsPanelBriefGO, libraryBriefPagePrefab);
+    briefPageGO.name = BRIEF_PAGE_PREFIX + (pageIndex + 1);
+    Transform gridTF = briefPageGO.transform.Find(BRIEF_GRID_NAME);
+    UIGrid uiGrid = gridTF.GetComponent<UIGrid>();
+    // Pages sit side by side, each one grid width plus the gap further right.
+    float xOffset = uiGrid.maxPerLine * uiGrid.cellWidth + BRIEF_PAGE_GAP;
+    briefPageGO.transform.localPosition = new Vector3(xOffset * pageIndex, BRIEF_PAGE_Y, 0);
+
+    int slotIndex = pageIndex * numBriefSlotsPerPage;
+    foreach(Transform slotTF in gridTF) {
+      UICardLibrarySlot itemSlot = slotTF.GetComponent<UICardLibrarySlot>();
+      itemSlot.slotIndex = slotIndex;
+      briefSlots.Add(itemSlot);
+      slotIndex++;
+    }
+  }
+
+  private void RemoveLastBriefPage() {
+    Transform panelTF = slotsPanelBriefGO.transform;
+    Transform pageTF = panelTF.GetChild(panelTF.childCount - 1);
+    foreach(Transform slotTF in pageTF.Find(BRIEF_GRID_NAME)) {
+      briefSlots.Remove(slotTF.GetComponent<UICardLibrarySlot>());
+    }
+    // Destroy takes effect later in the frame, so the page is detached to leave childCount at once.
+    pageTF.parent = null;
+    Destroy(pageTF.gameObject);
   }
 
   #endregion
@@ -238,12 +265,14 @@
     UICenterOnChild centeredOnChild = slotsPanelBriefGO.GetComponent<UICenterOnChild>();
     if(centeredOnChild == null) { return; }
     GameObject pageSlot = centeredOnChild.centeredObject;
-    // The centered page is read before Recenter; "Page3" yields "3" after the four-letter prefix,
-    // so the label shows e.g. "3/5".
+    // The centered page is read before Recenter; "Page3" yields 3 after the prefix, so the label
+    // shows e.g. "3/5".
     centeredOnChild.Recenter();
-    string currPageNum = "1";
+    int currPageNum = 1;
     if(pageSlot != null) {
-      currPageNum = pageSlot.name.Substring(4);
+      currPageNum = int.Parse(pageSlot.name.Substring(BRIEF_PAGE_PREFIX.Length));
+      // A page removed in this frame can still be the centered one; the last page left stands in.
+      currPageNum = Mathf.Max(1, Mathf.Min(currPageNum, numPages));
     }
     pageNumberLabel.text = currPageNum + "/" + numPages;
   }
@@ -280,14 +309,8 @@
   }
 
   public void CleanUpBriefSlots() {
-    // Detaching children inside foreach changes the list being walked, so the outer loop repeats
-    // until none are left.
     while(slotsPanelBriefGO.transform.childCount != 0) {
-      foreach(Transform grid in slotsPanelBriefGO.transform) {
-        // Immediate destroy child
-        grid.parent = null;
-        Destroy(grid.gameObject);
-      }
+      RemoveLastBriefPage();
     }
     briefSlots.Clear();
   }
